The update check tests claim to run every result through the same step the application uses, but the case where the site answers 503 stops at the client's result. Nothing there shows that the user still gets the update, or is correctly told there is none. The version cases are thin too: an installed version newer than the published one is never tried, nor are numbers such as 1.9.0 and 1.10.0. The rejected manifest case checks only that no update is pending. Please make these tests pin what the application ends up with, without loosening any existing check.

The opening comment says each result goes through `UpdateRules.ApplyCheck`, as the application does. The 503 test does not do that. It takes the result of `client.CheckAsync` and goes straight to assertions on `result.Source` and `result.Failure`, then on the manifest. So it proves that the client reaches github, but not that a check with one failed source still produces an offer. If `ApplyCheck` treated a recorded source failure as a failed check, this test would stay green while a user with 1.0.0 installed missed version 2.0.0.

The version theory has a different weakness. It publishes 2.0.0 every time and tries 1.0.0 and 2.0.0 as the installed version. The only `Latest` case is therefore the equal one. A rule that offered any version different from the installed one would satisfy both rows: 1.0.0 differs and gets an offer, 2.0.0 does not differ and gets none. A rule that compared versions as text would satisfy both rows as well, because 1.0.0 and 2.0.0 sort the same way as text and as numbers.

I close this by letting each row name its published version too. The two present pairs stay, now written as 1.0.0 against 2.0.0 and 2.0.0 against 2.0.0. Installed 2.1.0 with 2.0.0 published has to give `Latest`, which breaks the any-difference rule. Installed 1.9.0 with 1.10.0 published has to give `Available`, although as text 1.10.0 sorts before 1.9.0. The reverse, installed 1.10.0 with 1.9.0 published, has to give `Latest`, where a text comparison would offer a step backwards.

Once the published version varies, the test should also confirm that the manifest carries it. I compare `result.Manifest!.For(UpdateChannel.Stable)!.Version` with the parsed `published` value, the same access the 503 test already uses. Without it, a wrong outcome in one row leaves open whether the manifest or the comparison is at fault. For the 1.9.0 row the check reads 1.10.0 from the manifest, expects `Available`, and expects the pending file name to be the one `Publish` returned. The comment that explains the pending file in terms of 1.0.0 and 2.0.0 no longer covers all rows, so it has to speak of newer versions in general.

The accepted publish time needs no separate handling per row. The folder stamps `UpdateSourceFolder.Published` on what it publishes, and the present assertion already expects that time even when the installed version equals the published one. I keep it for every row, which now includes an installed version above the published one. I read that as the intended rule: the manifest is valid and accepted, it merely has nothing to offer. The comment next to it should say so.

For the 503 test I turn the single fact into a theory with installed 1.0.0 and 2.0.0, while both sources still publish 2.0.0. With 1.0.0 the applied outcome must be `Available` and the pending file must be the name returned by the github publish. With 2.0.0 it must be `Latest` with nothing pending. In both, `applied.Failure` is `None` and the publish time is accepted, because github answered properly. The existing assertions on the source, the version and the single recorded failure remain, so the test still says where the manifest came from and that the site's 503 is on record.

I considered moving the check and the apply step into one shared helper so no test could skip it. It would have to return both the client's result and the applied one, and the tests here read from both, so it would save one line per test and hide the steps that the tests are meant to spell out. Calling `ApplyCheck` directly in the 503 test, just as the other tests do, is simpler and matches the style already in place. I also leave the full set of version pairs out of the fallback theory, since ordering belongs to the first theory and repeating it would add rows without adding information.

The test for the rejected manifest does call `ApplyCheck`, but then asserts only that `applied.State.Pending` is null. That leaves most of the applied result unread. I add that `applied.Failure` is `NotConfirmed`, the same value the client's result carries, that there is no offer, and that the accepted publish time equals the one in a fresh `UpdateState`. Comparing against a fresh state is better than writing out an expected empty value, because it says directly that the check changed nothing there. The `!` on `applied.Offer` in the neighbouring test suggests that the offer may be null, and a failed check is probably exactly that case.

All of this stays within the tests, so nothing the application does changes. If one of the new expectations fails on the first run, that points to a real question about the update rules, and the expectation should not simply be adjusted to match. The two I would look at first are the missing offer after a rejection and the `NotConfirmed` value being passed on, since they rest on my reading of `ApplyCheck`.

The opening comment has to follow as well. It lists a published version that is newer or equal, which becomes newer, equal or older, and it should mention that the fallback is tried with and without an update to offer. Its claim that each result is fed through `ApplyCheck` then holds for the 503 case too, so that sentence can stand as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs update checks through a client over a temporary source folder and feeds each result through
  * `UpdateRules.ApplyCheck`, as the application does. The tests cover a published version that is
- * newer or equal to the installed one, a manifest signed by a key the client does not trust, and a
- * site answering 503 so the check falls back to github. The trusted keys come from the folder's
+ * newer than, equal to or older than the installed one, a manifest signed by a key the client does
+ * not trust, and a site answering 503 so the check falls back to github, with and without an
+ * update to offer. The trusted keys come from the folder's
  * own test key, so only manifests signed with that key are meant to pass.
  */
 using System.Security.Cryptography;
@@ -27,11 +28,17 @@
         ProductVersion.Parse(version), UpdateChannel.Stable, UpdateTarget.Msi, "ru-RU", "1", UpdateSourceFolder.Published);
 
     [Theory]
-    [InlineData("1.0.0", UpdateCheckOutcome.Available)]
-    [InlineData("2.0.0", UpdateCheckOutcome.Latest)]
-    public async Task Check_FindsNewerVersionOnTheChannelOrNone(string installed, UpdateCheckOutcome expected)
+    [InlineData("1.0.0", "2.0.0", UpdateCheckOutcome.Available)]
+    [InlineData("2.0.0", "2.0.0", UpdateCheckOutcome.Latest)]
+    // An installed version above the published one differs from it, yet there is nothing to offer.
+    [InlineData("2.1.0", "2.0.0", UpdateCheckOutcome.Latest)]
+    // 1.9.0 and 1.10.0 sort one way as numbers and the other way as text.
+    [InlineData("1.9.0", "1.10.0", UpdateCheckOutcome.Available)]
+    [InlineData("1.10.0", "1.9.0", UpdateCheckOutcome.Latest)]
+    public async Task Check_FindsNewerVersionOnTheChannelOrNone(
+        string installed, string published, UpdateCheckOutcome expected)
     {
-        var file = _folder.Publish("site", "2.0.0", UpdateSourceFolder.Installer(1000));
+        var file = _folder.Publish("site", published, UpdateSourceFolder.Installer(1000));
         using var client = _folder.Client();
 
         // Source names come back prefixed with "directory-", e.g. "directory-site" for the site
@@ -43,10 +50,13 @@
 
         Assert.Equal(("directory-site", CheckFailure.None), (result.Source, applied.Failure));
         Assert.Equal(expected, applied.Offer!.Outcome);
-        // A pending file is recorded only when a newer version is offered: with 1.0.0 installed it
-        // is the published file name, with 2.0.0 installed there is none.
+        // The manifest carries the version this case published, so the outcome rests on that pair.
+        Assert.Equal(ProductVersion.Parse(published), result.Manifest!.For(UpdateChannel.Stable)!.Version);
+        // A pending file is recorded only when a newer version is offered: it is then the published
+        // file name, and with an equal or newer version installed there is none.
         Assert.Equal(expected == UpdateCheckOutcome.Available ? file.Name : null, applied.State.Pending?.FileName);
-        // The publish time is accepted even when the installed version is already the latest.
+        // The publish time is accepted even when the installed version is equal to the published
+        // one or above it.
         Assert.Equal(UpdateSourceFolder.Published, applied.State.LastAcceptedPublished);
     }
 
@@ -70,21 +80,35 @@
         // github source is still allowed.
         var site = Assert.Single(result.Failures, failure => failure.Source == "directory-site");
         Assert.Equal((SourceFailureKind.Corrupted, ManifestRejection.BadSignature), (site.Kind, site.Rejection));
+        // The application is told of the same failure, gets no offer, and its state keeps the
+        // accepted time it started with.
+        Assert.Equal(CheckFailure.NotConfirmed, applied.Failure);
+        Assert.Null(applied.Offer);
         Assert.Null(applied.State.Pending);
+        Assert.Equal(new UpdateState().LastAcceptedPublished, applied.State.LastAcceptedPublished);
     }
 
-    [Fact]
-    public async Task Check_SourceAnswering503_FallsBackToTheOtherSource()
+    [Theory]
+    [InlineData("1.0.0", UpdateCheckOutcome.Available)]
+    [InlineData("2.0.0", UpdateCheckOutcome.Latest)]
+    public async Task Check_SourceAnswering503_FallsBackToTheOtherSource(
+        string installed, UpdateCheckOutcome expected)
     {
         _folder.Publish("site", "2.0.0", UpdateSourceFolder.Installer(1000));
-        _folder.Publish("github", "2.0.0", UpdateSourceFolder.Installer(1000));
+        var file = _folder.Publish("github", "2.0.0", UpdateSourceFolder.Installer(1000));
         // The marker makes the site answer 503 while github serves the same release.
         _folder.Mark("site", "_status", "503");
         using var client = _folder.Client();
 
         var result = await client.CheckAsync(_folder.Keys, null, CancellationToken.None);
+        var applied = UpdateRules.ApplyCheck(new UpdateState(), result, Installed(installed));
 
         Assert.Equal(("directory-github", CheckFailure.None), (result.Source, result.Failure));
+        // For the application the check succeeded: the site's 503 neither hides the update that
+        // github offers nor keeps the publish time from being accepted.
+        Assert.Equal((CheckFailure.None, expected), (applied.Failure, applied.Offer!.Outcome));
+        Assert.Equal(expected == UpdateCheckOutcome.Available ? file.Name : null, applied.State.Pending?.FileName);
+        Assert.Equal(UpdateSourceFolder.Published, applied.State.LastAcceptedPublished);
         Assert.Equal(new ProductVersion(2, 0, 0), result.Manifest!.For(UpdateChannel.Stable)!.Version);
         // github succeeded, so the site's 503 is the only failure recorded.
         var site = Assert.Single(result.Failures);
